When rows are sent from this form, everything ticked goes into a single settings dialog, even when the rows carry different dates. A user who wants each date handled with its own settings has to tick, send and search again for every date.

Please add an option on the form, off by default, that sends the ticked rows one date at a time, oldest first, with the date shown in each dialog's title. Cancelling a dialog should stop the run, and rows not yet sent should still be ticked after the list refreshes. With the option off, sending works as now.

SendRow currently has two routes, chosen by IsCorporate. The corporate route opens frmSanadSettings with the IDs of every row in lstSelectedRow. The other route fills a VocuherSettingParams with one VocuherSettingInfo per row, holding its ID and Tarikh, and opens frmVocuherSettings. Either way there is exactly one dialog for the whole selection, and SearchRow runs only when that dialog returns OK.

The need comes from that single dialog. Whatever the user settles in it applies to the whole selection, and the form offers no way to divide the selection by date. The rows do carry a date, because the non-corporate route already copies item.Tarikh into each entry. The information needed to split them is therefore at hand in SendRow, and nothing new has to be fetched.

Take three ticked rows with IDs 11, 12 and 15, where the first two have one Tarikh, say 14020105, and the third has 14020112. Under the present lines, the corporate route passes 11, 12 and 15 to one frmSanadSettings, and the other route puts all three entries in one LstVocuherSettingInfo. To treat the two dates separately, the user has to tick 11 and 12, send them, wait for the search, and then find and tick 15 again.

With the option on, the same selection becomes two batches. The first dialog receives 11 and 12, and the second receives 15. With the option off, lstBatch holds lstSelectedRow as its only element, so the dialog receives the same three rows in the same order as today, and SearchRow still follows an OK.

I make this a choice and not the new standard behaviour because sending several dates together is a legitimate use of the present form. The non-corporate route even passes the date of each row, so frmVocuherSettings probably does something sensible with mixed dates. An unticked checkbox leaves that workflow alone, and users who want the split can ask for it.

I considered splitting inside the two settings dialogs, since they are the ones that create the vouchers. That would mean changing two dialogs, and the corporate one is given only IDs here, so it would probably have to look the dates up again. Splitting before the dialogs open needs one GroupBy on Tarikh and serves both routes equally, so the grouping belongs in SendRow.

The batches are ordered by Tarikh, so the oldest date comes first. If voucher numbers are given out as vouchers are saved, which is probably the case, this keeps the numbers in step with the dates. Within a batch, GroupBy preserves the order of the source list, so rows of the same date keep the order they have in lstSelectedRow. The ordering relies on Tarikh being comparable, which holds for any ordinary date representation.

Several dialogs in a row raise a practical problem: the user has to know which date each one is for. I append the batch's Tarikh to the dialog's Text, but only when the option is ticked, and otherwise the suffix is an empty string. In the example the first title ends in " - 14020105". This is the raw value, not a formatted one. It still has to be checked that neither dialog overwrites its own Text while loading, since that would hide the suffix.

Cancelling needs a clear rule. Today, anything other than OK leaves the grid untouched, and that should remain true when the first dialog is cancelled, so SendBatches returns without searching if sentCount is zero. When a later dialog is cancelled, the loop stops there. Carrying on to the next date after a cancel would be surprising, and it would make a long run awkward to abandon.

After at least one successful batch, the list has to be refreshed, because it would otherwise still offer the rows just sent. SearchRow replaces vLstFirstPeriodVoucher with freshly loaded objects, though, and the ticks live in the Selected property of the old ones. If 11 and 12 are sent and the dialog for 15 is cancelled, a plain refresh would lose the tick on 15, and the user would have to look for that row again.

For that reason SendBatches collects the IDs of the unsent batches, searches, and sets Selected on the rows that come back with those IDs. It then assigns a new list to ucJanusGrid.DataSource, so that the grid picks up the changed values. A row that no longer appears in the search is simply skipped. If the search fails, SearchRow probably reports the error itself and leaves nothing to tick again.

I search once after the loop and not after each batch. The batches are built from the selection before the first dialog opens, so a refresh in between would contribute nothing and would redraw the grid behind the next dialog. The dialogs are modal, so the user cannot change the filters or the checkbox during a run, and reading chkSeparateByDate.Checked again in SendBatch is safe.

The checkbox goes in the third column of tableLayoutPanel1, on the same row as ucTarikhAzEla, which spans the first two columns. That cell is free, so no row or column has to be added and the grid keeps its size. Its caption is a plain English literal, set the same way as the existing "Date" text on ucTarikhAzEla. Whether such literals get translated at run time still has to be checked, and if they do not, this caption needs the same treatment as the others.

A test should pin down the batches each dialog receives. With the option off, rows of two dates must produce one dialog with all the IDs. With it on, they must produce two, oldest date first, and rows of a single date must produce one. Cancelling the first dialog must leave the grid and its ticks as they were. Cancelling the second must cause one search, with only the unsent rows ticked afterwards. Each of these cases should be run with IsCorporate both true and false, because the dialogs differ while the batching does not.

@@ -29,6 +29,7 @@
     private ucOrganizationProperty ucOrganization;
     private ucFinance_CycleProperty ucFC;
     private ucTarikhAzElaProperty ucTarikhAzEla;
+    private CheckBox chkSeparateByDate;
 
     public frmFirstPeriodNoVoucher() : this(false)
     {
@@ -165,6 +166,55 @@
         }
         ucJanusGrid.DataSource = vLstFirstPeriodVoucher;
     }
+    private void SendBatches(List<List<FirstPeriodNoVoucherModelView>> lstBatch)
+    {
+        var sentCount = 0;
+        while (sentCount < lstBatch.Count && SendBatch(lstBatch[sentCount]))
+        {
+            sentCount++;
+        }
+
+        if (sentCount == 0)
+        {
+            return;
+        }
+
+        SearchRow();
+        if (sentCount < lstBatch.Count)
+        {
+            // The search loads new rows, so the rows that were not sent are ticked again
+            var lstUnsentId = lstBatch.Skip(sentCount).SelectMany(a => a).Select(a => a.ID).ToList();
+            foreach (var row in vLstFirstPeriodVoucher.Where(a => lstUnsentId.Contains(a.ID)))
+            {
+                row.Selected = true;
+            }
+
+            ucJanusGrid.DataSource = vLstFirstPeriodVoucher.ToList();
+        }
+    }
+    private bool SendBatch(List<FirstPeriodNoVoucherModelView> lstRow)
+    {
+        var titleSuffix = chkSeparateByDate.Checked ? " - " + lstRow[0].Tarikh : string.Empty;
+        if (IsCorporate)
+        {
+            using var frmSanad = new frmSanadSettings(MarjaSanad.TasviyeAvvalDore, SanadPatternType.PartialAutomatic, NoeSanad.Normal, lstRow.Select(a => a.ID).ToList());
+            frmSanad.Text += titleSuffix;
+            return frmSanad.ShowDialog() == DialogResult.OK;
+        }
+
+        var vocuherData = new VocuherSettingParams
+        {
+            Marja = MarjaSanad.TasviyeAvvalDore,
+            PatternType = SanadPatternType.PartialAutomatic,
+            NoeSanad = NoeSanad.Normal,
+            OrgId = ucOrganization.SelectedValue.ToInt(),
+            FcId = ucFC.SelectedValue.ToInt(),
+            LstVocuherSettingInfo = lstRow.Select(a => new VocuherSettingInfo { ID = a.ID, Tarikh = a.Tarikh }).ToList()
+        };
+        using var frmVocuher = new frmVocuherSettings(vocuherData);
+        frmVocuher.Text += titleSuffix;
+        return frmVocuher.ShowDialog() == DialogResult.OK;
+    }
     private void SendRow()
     {
         if (vLstFirstPeriodVoucher == null || !vLstFirstPeriodVoucher.Any())
@@ -180,38 +230,10 @@
             }
             else
             {
-                if (IsCorporate)
-                {
-                    using var frm = new frmSanadSettings(MarjaSanad.TasviyeAvvalDore, SanadPatternType.PartialAutomatic, NoeSanad.Normal, lstSelectedRow.Select(a => a.ID).ToList());
-
-                    if (frm.ShowDialog() == DialogResult.OK)
-                    {
-                        SearchRow();
-                    }
-                }
-                else
-                {
-                    var vocuherData = new VocuherSettingParams
-                    {
-                        Marja = MarjaSanad.TasviyeAvvalDore,
-                        PatternType = SanadPatternType.PartialAutomatic,
-                        NoeSanad = NoeSanad.Normal,
-                        OrgId = ucOrganization.SelectedValue.ToInt(),
-                        FcId = ucFC.SelectedValue.ToInt(),
-                        LstVocuherSettingInfo = new List<VocuherSettingInfo>()
-                    };
-                    foreach (var item in lstSelectedRow)
-                    {
-                        vocuherData.LstVocuherSettingInfo.Add(new VocuherSettingInfo { ID = item.ID, Tarikh = item.Tarikh });
-                    }
-
-                    using var frm = new frmVocuherSettings(vocuherData);
-                    if (frm.ShowDialog() == DialogResult.OK)
-                    {
-                        SearchRow();
-                    }
-
-                }
+                var lstBatch = chkSeparateByDate.Checked
+                    ? lstSelectedRow.GroupBy(a => a.Tarikh).OrderBy(g => g.Key).Select(g => g.ToList()).ToList()
+                    : new List<List<FirstPeriodNoVoucherModelView>> { lstSelectedRow };
+                SendBatches(lstBatch);
             }
 
         }
@@ -254,6 +276,7 @@
         ucOrganization = new ucOrganizationProperty();
         ucFC = new ucFinance_CycleProperty();
         ucTarikhAzEla = new ucTarikhAzElaProperty();
+        chkSeparateByDate = new CheckBox();
         tableLayoutPanel1.SuspendLayout();
         SuspendLayout();
         // 
@@ -279,6 +302,7 @@
         tableLayoutPanel1.Controls.Add(ucOrganization, 0, 1);
         tableLayoutPanel1.Controls.Add(ucFC, 0, 0);
         tableLayoutPanel1.Controls.Add(ucTarikhAzEla, 0, 2);
+        tableLayoutPanel1.Controls.Add(chkSeparateByDate, 2, 2);
         tableLayoutPanel1.Dock = DockStyle.Fill;
         tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
         tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -372,6 +396,18 @@
         ucTarikhAzEla.Size = new System.Drawing.Size(464, 26);
         ucTarikhAzEla.TabIndex = 54;
         // 
+        // chkSeparateByDate
+        // 
+        chkSeparateByDate.Dock = DockStyle.Fill;
+        chkSeparateByDate.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+        chkSeparateByDate.Location = new System.Drawing.Point(3, 67);
+        chkSeparateByDate.Name = "chkSeparateByDate";
+        chkSeparateByDate.RightToLeft = RightToLeft.Yes;
+        chkSeparateByDate.Size = new System.Drawing.Size(351, 26);
+        chkSeparateByDate.TabIndex = 55;
+        chkSeparateByDate.Text = "Send each date separately";
+        chkSeparateByDate.UseVisualStyleBackColor = true;
+        // 
         // frmFirstPeriodNoVoucher
         // 
         AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
